The live server test only ever sends one request per write and then waits for its reply. The server's real input path, where several frames arrive back to back in one read and have to be split apart, is never exercised over TCP. The test also builds its listener, client, read timeout and shutdown by hand, so a second live test would have to copy all of it. I want a way to send a batch of requests in one write and check that every reply comes back in order, including when errors are mixed in.

The live test, DuoRequestsBadInputAndUnknownCodesAreAnswered, starts a SerialServer on port 15050 and connects a TcpClient to 127.0.0.1. It sets a five-second ReadTimeout and then calls Exchange six times. Exchange writes one request and reads byte by byte until the text ends with ")". The server is shut down in a finally block. Every request therefore goes out alone, and the next one is written only after the previous reply is complete.

That leaves a gap. The offline test DeserializeReturnsEachMessageThenTheStrayBytes shows that SerialMsgFormatter splits one buffer holding "(DUO+STAT?)(DUO+AUTO 1)" into two messages, one per Deserialize call. Nothing checks that the server, reading from a socket, answers both messages when they arrive together, or answers them in order. A client that sends without waiting, a host flushing a queue for example, depends on exactly that. A server that handled only the first message of each read, or lost the rest of a buffer after an error reply, would still pass every current test.

The second issue is structural. Server start, client connection, timeout and finally-shutdown all sit inline in one test method. A second live test would mean copying about fifteen lines, including the finally that protects the fixed port. If a copy dropped that finally, a failed assertion would leave the listener bound and the next test would fail to start.

My plan is a small batching option on the test side plus a shared server session. Exchange splits into two pieces: one writes a request string, the other reads one reply that ends with ")". Exchange becomes those two pieces in sequence and behaves exactly as it does now. A new ExchangeAll takes any number of requests, joins them into one string, writes it with a single Write call, and reads one reply per request in order. A WithServer helper takes the test body as an Action<NetworkStream> and owns the server, client, timeout and finally.

I considered letting each live test choose a free port from the operating system instead of the fixed 15050. The trouble is that the constructor is only ever called with the literal 15050. I do not know the declared type of the port parameter. If it is narrower than int, a constant still converts implicitly but an int variable does not. So I keep the number fixed and put it in a const int field, Port. A constant expression converts exactly as the literal does today, and TcpClient takes it as an int in the usual way. The header's point about disabled parallelism still holds, because the port is still fixed.

I also considered sending each batched frame with its own Write and reading replies afterwards. On loopback those small writes would probably be merged anyway. But one Write of the joined string states the intent plainly: the server should see the frames back to back. TCP does not promise that they arrive in a single read. Each frame is complete, so whichever way the bytes are split across reads, every frame is whole, and the assertions hold either way. The doc comment says the frames usually arrive in one read rather than always.

Reading replies one at a time works because every reply in these tests ends with ")" and has no ")" inside it. The quoted texts are "Idle", "DUO+AUTO: Invalid parameter" and "XYZ: Unknown request", none of which contain a closing parenthesis. So the existing stop condition in Exchange splits a stream of replies correctly. The byte-at-a-time loop also never reads past the end of a reply, so later replies stay in the socket for the next read. The Assert.NotEqual(-1, next) check on a closed connection stays in the shared reading piece, and the five-second timeout moves into WithServer. A missing reply therefore still fails rather than hanging.

Here is what the first batch looks like. Today the only way to send "(DUO+AUTO?)" and "(DUO+VEST?)" is two Exchange calls, which write "(DUO+AUTO?)", wait for "(DUO+AUTO!0)", then write "(DUO+VEST?)" and wait for "(DUO+VEST!\"Idle\")". With ExchangeAll the socket receives "(DUO+AUTO?)(DUO+VEST?)" in one write. The expected result is the array { "(DUO+AUTO!0)", "(DUO+VEST!\"Idle\")" }. These are the same replies the sequential test already pins, so they are known answers, not guesses.

The second batch mixes errors into the stream. It is "(DUO+AUTO?)", "(DUO+AUTO 7)", "(XYZ?)", "(DUO+VEST?)". The existing test already fixes each single answer: "(DUO+AUTO!0)", "(ERR!3 \"DUO+AUTO: Invalid parameter\")", "(ERR!9 \"XYZ: Unknown request\")" and "(DUO+VEST!\"Idle\")". Batching should not change any of them. The important one is the last reply. It shows that an invalid value and an unknown code in the middle of a buffer do not swallow the frame that follows them.

Shared state is the main edge case. The AUTO query returns 0 in the existing test, and the handler probably keeps its state across connections and maybe across servers. So I send only queries and rejected requests. "(DUO+AUTO 7)" fails with kErrInvalidParameter and probably changes nothing. No successful set runs, so the AUTO reply stays "(DUO+AUTO!0)" whichever test runs first. I keep the Assert.NotNull(typeof(Alignment.DuoAlign.Service.DUOHandler)) line in the new test too. The existing test has it before starting the server, probably so the handler's assembly is loaded and its handler registered, and the new test needs the DUO handler for the same reason.

The last check in the new test sends "(DUO+AUTO?)" with Exchange and again through a one-element ExchangeAll. The two replies must be equal. This shows the connection is left clean after the batches, with no extra bytes or out-of-step replies buffered, and that a batch of one behaves like the single-request helper.

The existing live test changes only in structure. Its six Exchange calls and their expected strings stay exactly as they are, inside a WithServer lambda. The comments about the timeout and the finally move onto the helper and now refer to Port. Since WithServer runs the body inside the try, an assertion failure in the lambda still shuts the listener down before the exception reaches xUnit.

The file header says a live SerialServer answers requests over loopback TCP. I extend that sentence to say that requests sent back to back in one write are answered too, and I make the parallelism sentence refer to the server tests sharing one fixed port, since there are now two. The offline tests, Parse, RecordingPort and the ListItems and rounding tests are not touched. Parse stays internal and static with the same signature, because the ListItems test calls it.

@@ -1,10 +1,11 @@
 /*
  * Tests the serial message layer from end to end. Text frames are parsed into SerialMsg and
  * replies are formatted back. SerialMsgFormatter splits a byte stream into messages and leftover
- * bytes and writes acknowledgement bytes. A live SerialServer answers requests over loopback TCP.
+ * bytes and writes acknowledgement bytes. A live SerialServer answers requests over loopback TCP,
+ * both one at a time and when several requests arrive back to back in a single write.
  * Parse is the shared helper the other tests use to get a message that parsed with no error, and
  * RecordingPort collects what a handler sends. Parallel test runs are disabled for the whole
- * assembly, so the fixed-port server test never overlaps another test.
+ * assembly, so the server tests, which share one fixed port, never overlap another test.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,73 @@
         }
 
         /// <summary>
-        /// Writes the request and then reads one byte at a time until the reply ends with ")". A
-        /// closed connection yields -1, which fails the test instead of looping forever.
+        /// The fixed loopback port every live server test listens on. It is a constant so it
+        /// passes to SerialServer exactly as a literal would.
+        /// </summary>
+        private const int Port = 15050;
+
+        /// <summary>
+        /// Starts a SerialServer on Port, connects one client and runs the test body against that
+        /// connection. Each blocking read is bounded to five seconds, so a missing reply fails
+        /// instead of hanging the run, and the server is shut down in finally so the listener on
+        /// Port is released even when an assertion fails.
+        /// </summary>
+        private static void WithServer(Action<NetworkStream> body)
+        {
+            SerialServer server = new SerialServer(null, Port, "TestServer");
+            Assert.True(server.StartListening());
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", Port))
+                {
+                    NetworkStream stream = client.GetStream();
+                    stream.ReadTimeout = 5000;
+                    body(stream);
+                }
+            }
+            finally
+            {
+                server.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Writes the request and then reads its single reply.
         /// </summary>
         private static string Exchange(NetworkStream stream, string request)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(request);
+            Send(stream, request);
+            return ReadReply(stream);
+        }
+
+        /// <summary>
+        /// Writes all requests with one Write call, so the server usually receives them back to
+        /// back in a single read, then reads one reply per request in the order they were sent.
+        /// </summary>
+        private static string[] ExchangeAll(NetworkStream stream, params string[] requests)
+        {
+            Send(stream, string.Concat(requests));
+            string[] replies = new string[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                replies[i] = ReadReply(stream);
+            }
+            return replies;
+        }
+
+        private static void Send(NetworkStream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads one byte at a time until the reply ends with ")", so later replies stay in the
+        /// stream for the next call. A closed connection yields -1, which fails the test instead
+        /// of looping forever.
+        /// </summary>
+        private static string ReadReply(NetworkStream stream)
+        {
             StringBuilder reply = new StringBuilder();
             while (!reply.ToString().EndsWith(")", StringComparison.Ordinal))
             {
@@ -176,33 +237,40 @@
         public void DuoRequestsBadInputAndUnknownCodesAreAnswered()
         {
             Assert.NotNull(typeof(Alignment.DuoAlign.Service.DUOHandler));
-            SerialServer server = new SerialServer(null, 15050, "TestServer");
-            Assert.True(server.StartListening());
-            try
-            {
-                using (TcpClient client = new TcpClient("127.0.0.1", 15050))
-                {
-                    NetworkStream stream = client.GetStream();
-                    // Bounds each blocking read, so a missing reply fails after five seconds
-                    // instead of hanging the run.
-                    stream.ReadTimeout = 5000;
-                    // All six requests share one connection and are answered strictly in turn.
-                    // This covers two queries, too many parameters, an out-of-range value, a
-                    // subcode with no handler, and an unknown code.
-                    Assert.Equal("(DUO+AUTO!0)", Exchange(stream, "(DUO+AUTO?)"));
-                    Assert.Equal("(DUO+VEST!\"Idle\")", Exchange(stream, "(DUO+VEST?)"));
-                    Assert.Equal("(ERR!4 \"DUO+AUTO: Too many parameters\")", Exchange(stream, "(DUO+AUTO 1 2)"));
-                    Assert.Equal("(ERR!3 \"DUO+AUTO: Invalid parameter\")", Exchange(stream, "(DUO+AUTO 7)"));
-                    Assert.Equal("(ERR!102 \"DUO+STAT: Unknown sub-code\")", Exchange(stream, "(DUO+STAT 1)"));
-                    Assert.Equal("(ERR!9 \"XYZ: Unknown request\")", Exchange(stream, "(XYZ?)"));
-                }
-            }
-            finally
-            {
-                // Runs in finally so the listener on port 15050 is shut down even when an
-                // assertion fails.
-                server.Shutdown();
-            }
+            WithServer(stream =>
+            {
+                // All six requests share one connection and are answered strictly in turn.
+                // This covers two queries, too many parameters, an out-of-range value, a
+                // subcode with no handler, and an unknown code.
+                Assert.Equal("(DUO+AUTO!0)", Exchange(stream, "(DUO+AUTO?)"));
+                Assert.Equal("(DUO+VEST!\"Idle\")", Exchange(stream, "(DUO+VEST?)"));
+                Assert.Equal("(ERR!4 \"DUO+AUTO: Too many parameters\")", Exchange(stream, "(DUO+AUTO 1 2)"));
+                Assert.Equal("(ERR!3 \"DUO+AUTO: Invalid parameter\")", Exchange(stream, "(DUO+AUTO 7)"));
+                Assert.Equal("(ERR!102 \"DUO+STAT: Unknown sub-code\")", Exchange(stream, "(DUO+STAT 1)"));
+                Assert.Equal("(ERR!9 \"XYZ: Unknown request\")", Exchange(stream, "(XYZ?)"));
+            });
+        }
+
+        [Fact]
+        public void BatchedRequestsAreAnsweredInOrder()
+        {
+            Assert.NotNull(typeof(Alignment.DuoAlign.Service.DUOHandler));
+            WithServer(stream =>
+            {
+                // Two queries sent in one write come back as two replies, in the order sent.
+                Assert.Equal(new[] { "(DUO+AUTO!0)", "(DUO+VEST!\"Idle\")" }, ExchangeAll(stream, "(DUO+AUTO?)", "(DUO+VEST?)"));
+
+                // An out-of-range value and an unknown code in the middle of a batch are each
+                // answered with their error, and the frames after them are still answered.
+                // Only queries and rejected requests are sent, so the AUTO value stays 0.
+                Assert.Equal(
+                    new[] { "(DUO+AUTO!0)", "(ERR!3 \"DUO+AUTO: Invalid parameter\")", "(ERR!9 \"XYZ: Unknown request\")", "(DUO+VEST!\"Idle\")" },
+                    ExchangeAll(stream, "(DUO+AUTO?)", "(DUO+AUTO 7)", "(XYZ?)", "(DUO+VEST?)"));
+
+                // After the batches the connection holds no stray replies, and a batch of one
+                // gives the same reply as a single exchange.
+                Assert.Equal(Exchange(stream, "(DUO+AUTO?)"), ExchangeAll(stream, "(DUO+AUTO?)")[0]);
+            });
         }
 
         [Fact]
